The export of projected transformations repeats itself. Hybrid 3D, one-step and two-step parameters all end up as the same Hybrid3D element, yet how that element is assembled, including the rule that a missing control point list differs from an empty one, is written out three times. The naming and wrapping of the result is also repeated for each kind. A correction to one copy can easily miss the others, and the kinds would then export differently. Each rule should be stated once, with the exported output and the precedence between the kinds unchanged.

The three CreateHybrid3DTransformation overloads take IHybrid3D, IOnestep and ITwostep, and their bodies do the same work. Each one creates the Hybrid3D element, fills Approx1DTransformation from the height part and Helmert2DTransformation from the position part, and then fills CommonPointPair if there is a list of pairs. The only thing that really varies is the static type of transformationParam, and that matters only for reading HeightTransformation and PositionTransformation.

The copies have already started to drift in small ways. Only the IHybrid3D body carries the comment explaining that a null list writes no CommonPointPair at all, and only that one uses parentheses on the constructor before the initializer. None of this changes the output today. It does show that the copies are maintained separately, and that someone reading the one-step or two-step body gets no hint that the null check is a deliberate rule about the output.

CreateProjectedTransformation repeats itself in the same way one level up. Each of its three branches creates a projected transformation object, sets name from transformation.Name, sets Item from the matching overload and returns it. The first branch calls its local projectedTransformation, the other two call it projTransformation, and the third tests its type with an as cast and a null check where the first two use a pattern. Three spellings of one step make a reader look for a difference that is not there.

The cause is that the three parameter interfaces are handled as if they had no common shape. I don't know whether they share a base interface that exposes the height and position parts, so I don't want to rely on one. What these lines do prove is that each of them offers HeightTransformation and PositionTransformation, and that both are narrowed with as to IApprox1D and IHelmert2D before use. Those two narrowed values plus the pairs are all the element needs.

So I put the assembly in one further CreateHybrid3DTransformation overload that takes an IApprox1D, an IHelmert2D and the control point pairs. The three typed overloads stay, and each shrinks to a single call that reads its two parts and passes them on. The extra overload has three parameters while the existing ones have two, so overload resolution cannot confuse them, whatever interfaces a parameter object implements.

I considered dropping the typed overloads and doing the casts directly in the branches of CreateProjectedTransformation. That would be a little shorter, but the class is partial, so another part could call one of those overloads, and I would have to check that first. Keeping them also leaves the branches easy to read: each names its kind and passes it on. A dynamic or reflection-based read of the two properties would remove the typed overloads too, but it would give up compile-time checking for no real gain.

For the wrapping step I add a two-argument CreateProjectedTransformation that takes the ITransformation and the finished Hybrid3D element and returns the object with name and Item set. It takes the transformation itself and not just its name, so the link between the element and where its name comes from stays in one place. The one-argument method that assigns coordinateSystem.Transformation elsewhere in the program keeps its signature, so that caller is unaffected.

The order of the type checks has to survive. A parameter object that implements more than one of the interfaces is exported as the first match, so IHybrid3D must still be tested before IOnestep, and IOnestep before ITwostep. I leave the three tests as separate ifs in that order. The last one becomes a pattern like the other two, which matches under exactly the same condition as the as cast followed by a null check. Anything that matches none of them still falls through to return null.

The null-versus-empty rule is the part most worth protecting. The shared overload assigns CommonPointPair only when controlPointPairs is not null, and it keeps the comment that explains why. I deliberately avoid collapsing this into an assignment that always runs with a null-conditional chain. That would probably serialize the same, but it would write the property where today it is left alone, and it would blur the rule the comment describes.

Take a one-step parameter whose height part is an IApprox1D and whose position part is an IHelmert2D, on a transformation named "Site", with a null pair list. Under the present lines the IOnestep branch builds the element with both parts, skips CommonPointPair, and returns an object with name "Site" and that element as Item. Under the new lines the same branch calls the IOnestep overload, which forwards the two parts and the null list. The shared body skips CommonPointPair, and the wrapper sets the same name and Item.

Now give the same transformation three pairs, the second of which converts to null. Today Select yields three results, WhereNotNull drops one, and CommonPointPair becomes an array of two in the original sequence. The shared overload runs the identical expression, so it is still an array of two in the same sequence. With an empty list both versions assign an array of length zero, which remains distinct from the null case.

If the height part is some other kind, the as cast gives null, and that null goes to CreateApprox1DTransformationType just as it does now. The position part behaves the same way with CreateHelmert2DTransformationType. I don't add a guard, because how those methods treat null is their own business and the argument they receive is unchanged. The one difference in sequence is that both parts are now read before either is converted. That could only show if the property getters had side effects, which is very unlikely for parameter objects like these.

The wrapping sequence shifts slightly as well. At present the outer object is created and named before the Hybrid3D element is built, whereas now the element is built first and then wrapped. If building it throws, the exception still leaves the method and no outer object is returned in either case. A caller therefore sees the same result or the same failure, and there is nothing to announce to users of the export.

A test should export one transformation of each of the three kinds with the same height part, position part and pairs, and assert that the three Item elements are equal in content and that name matches the transformation. It should repeat this with a null list, an empty list, and a list where one pair is dropped, since the null and empty cases are the ones a later tidy-up would most easily merge. One more case should use a parameter object of none of the three kinds and expect null.

@@ -61,57 +61,49 @@
         /// </summary>
         private HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation CreateHybrid3DTransformation(IHybrid3D transformationParam, IEnumerable<IControlPointPair> controlPointPairs)
         {
-            var hybrid3DTransformationType =
-                new HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation()
-                {
-                    Approx1DTransformation = CreateApprox1DTransformationType(transformationParam.HeightTransformation as IApprox1D),
-                    Helmert2DTransformation = CreateHelmert2DTransformationType(transformationParam.PositionTransformation as IHelmert2D),
-                };
-
-            // Same null-versus-empty rule as for the Helmert 3D pairs: a null list writes no
-            // CommonPointPair at all.
-            if (controlPointPairs != null)
-            {
-                hybrid3DTransformationType.CommonPointPair =
-                    controlPointPairs.Select(CreateHybrid3DTransformationCommonPointPair).WhereNotNull().ToArray();
-            }
-
-            return hybrid3DTransformationType;
+            return CreateHybrid3DTransformation(
+                transformationParam.HeightTransformation as IApprox1D,
+                transformationParam.PositionTransformation as IHelmert2D,
+                controlPointPairs);
         }
 
         /// <summary>
         /// Same output as the Hybrid 3D overload; only the source parameter type differs.
         /// </summary>
         private HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation CreateHybrid3DTransformation(IOnestep transformationParam, IEnumerable<IControlPointPair> controlPointPairs)
+        {
+            return CreateHybrid3DTransformation(
+                transformationParam.HeightTransformation as IApprox1D,
+                transformationParam.PositionTransformation as IHelmert2D,
+                controlPointPairs);
+        }
+
+        /// <summary>
+        /// Same output as the Hybrid 3D overload; only the source parameter type differs.
+        /// </summary>
+        private HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation CreateHybrid3DTransformation(ITwostep transformationParam, IEnumerable<IControlPointPair> controlPointPairs)
+        {
+            return CreateHybrid3DTransformation(
+                transformationParam.HeightTransformation as IApprox1D,
+                transformationParam.PositionTransformation as IHelmert2D,
+                controlPointPairs);
+        }
+
+        /// <summary>
+        /// Assembles the Hybrid3D element for all three parameter kinds. A part is null when the
+        /// parameters hold another kind of height or position transformation.
+        /// </summary>
+        private HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation CreateHybrid3DTransformation(IApprox1D heightTransformation, IHelmert2D positionTransformation, IEnumerable<IControlPointPair> controlPointPairs)
         {
             var hybrid3DTransformationType =
                 new HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation
                 {
-                    Approx1DTransformation = CreateApprox1DTransformationType(transformationParam.HeightTransformation as IApprox1D),
-                    Helmert2DTransformation = CreateHelmert2DTransformationType(transformationParam.PositionTransformation as IHelmert2D),
+                    Approx1DTransformation = CreateApprox1DTransformationType(heightTransformation),
+                    Helmert2DTransformation = CreateHelmert2DTransformationType(positionTransformation),
                 };
 
-            if (controlPointPairs != null)
-            {
-                hybrid3DTransformationType.CommonPointPair = 
-                    controlPointPairs.Select(CreateHybrid3DTransformationCommonPointPair).WhereNotNull().ToArray();
-            }
-
-            return hybrid3DTransformationType;
-        }
-
-        /// <summary>
-        /// Same output as the Hybrid 3D overload; only the source parameter type differs.
-        /// </summary>
-        private HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation CreateHybrid3DTransformation(ITwostep transformationParam, IEnumerable<IControlPointPair> controlPointPairs)
-        {
-            var hybrid3DTransformationType =
-                new HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation
-                {
-                    Approx1DTransformation = CreateApprox1DTransformationType(transformationParam.HeightTransformation as IApprox1D),
-                    Helmert2DTransformation = CreateHelmert2DTransformationType(transformationParam.PositionTransformation as IHelmert2D),
-                };
-
+            // Same null-versus-empty rule as for the Helmert 3D pairs: a null list writes no
+            // CommonPointPair at all.
             if (controlPointPairs != null)
             {
                 hybrid3DTransformationType.CommonPointPair =
@@ -368,30 +360,32 @@
             // implementing more than one of these interfaces is exported as the earliest one.
             if (transformation.TransformationParam is IHybrid3D hybrid3D)
             {
-                var projectedTransformation = new HexagonLandXMLCoordinateSystemProjectedTransformation();
-                projectedTransformation.name = transformation.Name;
-                projectedTransformation.Item = CreateHybrid3DTransformation(hybrid3D, transformation.ControlPointPairs);
-                return projectedTransformation;
+                return CreateProjectedTransformation(transformation, CreateHybrid3DTransformation(hybrid3D, transformation.ControlPointPairs));
             }
 
             if (transformation.TransformationParam is IOnestep oneStep)
             {
-                var projTransformation = new HexagonLandXMLCoordinateSystemProjectedTransformation();
-                projTransformation.name = transformation.Name;
-                projTransformation.Item = CreateHybrid3DTransformation(oneStep, transformation.ControlPointPairs);
-                return projTransformation;
-            }
-
-            var twoStep = transformation.TransformationParam as ITwostep;
-            if (twoStep != null)
-            {
-                var projTransformation = new HexagonLandXMLCoordinateSystemProjectedTransformation();
-                projTransformation.name = transformation.Name;
-                projTransformation.Item = CreateHybrid3DTransformation(twoStep, transformation.ControlPointPairs);
-                return projTransformation;
+                return CreateProjectedTransformation(transformation, CreateHybrid3DTransformation(oneStep, transformation.ControlPointPairs));
+            }
+
+            if (transformation.TransformationParam is ITwostep twoStep)
+            {
+                return CreateProjectedTransformation(transformation, CreateHybrid3DTransformation(twoStep, transformation.ControlPointPairs));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Wraps a finished Hybrid3D element and names it after the transformation it comes from.
+        /// </summary>
+        private HexagonLandXMLCoordinateSystemProjectedTransformation CreateProjectedTransformation(ITransformation transformation, HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation hybrid3DTransformation)
+        {
+            return new HexagonLandXMLCoordinateSystemProjectedTransformation
+            {
+                name = transformation.Name,
+                Item = hybrid3DTransformation,
+            };
         }
 
         /// <summary>
